The shared cache does not keep to its limit. When the store is full and the value goes into a partition that holds no entry or only one, nothing is evicted and the total grows past the limit, further with every new master key. Entries whose value now yields a different key also survive eviction. A full store should always make room before it takes a new entry, dropping the least recently used ones under the key they were stored with. How many go from larger partitions should stay as it is. A limit below one should store nothing, where the first add throws today.

The promise of this class is in its header comment: a bounded cache, one static store split into partitions, and older entries evicted from every partition when an add finds the total at the limit. The bound is on the total, so it has to hold whichever partition receives the new value. I start from Cleanup, because that is the only place that makes room.

Cleanup collects the stamps of all entries in all partitions, sorts them, and takes as cutoff the stamp at index this.Cache.Count / 2. Everything with a lower stamp goes. The stamps are global, but the index comes from the partition of the instance doing the add. Since each stamp is handed out once, the index is exactly the number of entries evicted. For a partition with no entry or with one entry, integer division gives index 0, the cutoff is the lowest stamp there is, and no entry is below it.

Take a limit of 4 and partition A holding four entries stamped 0 to 3, while partition B is empty. An add to B finds Count 4, sorts 0, 1, 2, 3, picks index 0 and evicts nothing, so the total becomes 5. The second add to B finds one entry there, 1 / 2 is 0 again, and the total becomes 6. Only the third add evicts an entry, a single one, so the total stays at 6. Each further master key can add two more in the same way, and nothing ever brings the total back to 4 while partitions stay small.

The smallest case is a limit of 1 with a single partition. The second value finds one entry, index 0, nothing evicted, and the store holds two. So this does not depend on having many master keys, although many small partitions are where the growth really hurts.

The obvious repair is to force the index to at least 1. That breaks on the limit of 1: the sorted list then has one element and index 1 is out of range. Taking the index from the total instead, usageNumbers.Count / 2, fails at the same spot, because 1 / 2 is still 0. It would also change how much a larger partition evicts, dropping half of the whole store where today only half of the adding partition's size goes. I want the rule for larger partitions left alone, so I think in terms of a number of entries to drop: half of this partition's size, but never less than one.

Once the minimum is one, cost becomes a concern. A full store with small partitions would then evict a single entry on nearly every add, and each time the present approach would walk every partition and sort all the stamps to find it. What the code needs is just the oldest entry, so I keep the entries in order of use directly. A LinkedList shared by all partitions does that: a new entry goes to the end, a hit moves its entry to the end, and the first node is always the least recently used. This is the same order the stamps express, because a stamp is also given on add and on hit and only ever rises between clears.

With that list the counter has no job left, and neither does the separate Count, since LinkedList keeps its own count. I prefer dropping both to keeping them in step with the list. Two records of the same total are one more thing that can drift, and the total is exactly what goes wrong here.

The second weakness is how an entry is removed. Cleanup gathers values and asks GetKeyFromValue for the key again before calling Remove. If a value has changed since it was stored under key A and now yields B, Remove(B) finds nothing and the old entry stays, or it takes out a different entry that really lives under B. The same thing happens if an entry in another partition was added by a subclass that derives its key differently. For the limit to hold, an eviction must remove the entry it picked, so each CacheValue carries the key it was stored under and the partition dictionary it belongs to.

That also makes eviction short: take the first entry of the list, remove its key from its own partition, drop the first node. The number to evict has to be worked out before the loop, because evicted entries may come from this very partition and this.Cache.Count shrinks while the loop runs. The loop can't run past the end of the list either. Half of this partition's size is never more than the list holds, and with a limit of at least one a full store has at least one entry.

That leaves a limit below one. MaxCount starts at zero in the static constructor, and if it is still zero at the first add, Count 0 passes the >= test, usageNumbers is empty, and reading index 0 throws ArgumentOutOfRangeException. Evicting and then storing anyway would hold one entry against a limit of none. So Add stores nothing in that case, which is the literal reading of the limit, and Cleanup is only reached when there is room to be made. A caller who passes such a limit sees a miss on every read instead of the exception.

Each entry owns its list node, created once with the entry. A hit then removes and re-appends that same node, which takes constant time and allocates nothing. Searching the list by value would be linear on every read, which is too much inside the store-wide lock. The header says each read, add and clear takes that lock, so the list needs no protection of its own. ClearAll has to empty the list along with the partitions, otherwise the next eviction would work through entries that are already gone.

Run through the new lines, the first example goes like this. The add to B computes Math.Max(1, 0 / 2), which is 1, drops A's oldest entry and stores the value, so the total is 4. The second add computes Math.Max(1, 1 / 2), again 1, and the total is 4. The third has two entries in B, evicts one, and stays at 4. For a single partition with four entries and a limit of 4, both versions evict two and end at three, so the common case is unchanged.

The subclasses I know of, IdentityDataCache and RoleDataCache, key by Guid and override GetKeyFromValue with their value type. That method keeps its signature and still supplies the key in Add, so neither needs touching. They may see an entry disappear sooner than today, but only where the store would otherwise have gone over its limit or kept an entry it meant to drop. LinkedList sits in System.Collections.Generic, which is already imported; on the .NET Framework it lives in the System assembly, which the project probably references anyway.

A test should use its own value type so that it gets a store of its own, since the store is static for each pair of K and V. It should fill one partition to the limit, add several values through a second master key, and count how many can still be read, expecting exactly the limit and the oldest ones missing. Further cases worth pinning down are a limit of 1, a hit that saves an entry from the next eviction, a value whose key changes after it is stored, a limit of zero that stores nothing without throwing, and an add after ClearAll.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded cache of values looked up by key, and every instance with the same K and V
  * shares one static store that is split into partitions by a master key. Each instance holds a
- * reference to its own partition, and each read, add and clear locks the shared store. A global
- * counter stamps an entry when it is added and on every hit, so the stamps order entries by last
- * use across all partitions. When an add finds the total count at the limit, Cleanup evicts older
- * entries from every partition before the new entry goes in.
+ * reference to its own partition, and each read, add and clear locks the shared store. One list
+ * holds the entries of all partitions in order of last use: an entry joins the end when it is
+ * added and moves back there on every hit. When an add finds the total count at the limit, Cleanup
+ * evicts at least one of the least recently used entries, whichever partition they are in, before
+ * the new entry goes in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
 			// A static constructor runs once per closed generic type, so for example
 			// KeyedObjectCache<Guid, IdentityData> gets a store of its own.
 			KeyedObjectCache<K, V>.MasterCache = new Dictionary<string, Dictionary<K, KeyedObjectCache<K, V>.CacheValue>>();
-			KeyedObjectCache<K, V>.NextNumber = 0L;
-			KeyedObjectCache<K, V>.Count = 0;
+			KeyedObjectCache<K, V>.UsageOrder = new LinkedList<KeyedObjectCache<K, V>.CacheValue>();
 			KeyedObjectCache<K, V>.MaxCount = 0;
 		}
 
@@ -60,11 +60,10 @@
 				KeyedObjectCache<K, V>.CacheValue cacheValue;
 				if (this.Cache.TryGetValue(key, out cacheValue))
 				{
-					// A hit gives the entry the next stamp, which marks it as most recently used.
-					// A miss returns default(V) and stamps nothing.
-					long usageNumber = KeyedObjectCache<K, V>.NextNumber;
-					KeyedObjectCache<K, V>.NextNumber = usageNumber + 1L;
-					cacheValue.Number = usageNumber;
+					// A hit moves the entry to the end of the usage order, which marks it as most
+					// recently used. A miss returns default(V) and moves nothing.
+					KeyedObjectCache<K, V>.UsageOrder.Remove(cacheValue.UsageNode);
+					KeyedObjectCache<K, V>.UsageOrder.AddLast(cacheValue.UsageNode);
 					return cacheValue.Value;
 				}
 				value = default(V);
@@ -79,17 +78,14 @@
 			{
 				K keyFromValue = this.GetKeyFromValue(value);
 				// If the key is already present, the value is ignored: the stored value is kept
-				// and its stamp is not refreshed.
-				if (!this.Cache.ContainsKey(keyFromValue))
+				// and its place in the usage order does not change. A limit below one leaves no
+				// room for any entry, so nothing is stored then either.
+				if (!this.Cache.ContainsKey(keyFromValue) && KeyedObjectCache<K, V>.MaxCount > 0)
 				{
 					this.Cleanup();
-					Dictionary<K, KeyedObjectCache<K, V>.CacheValue> cache = this.Cache;
-					K key = keyFromValue;
-					V value2 = value;
-					long usageNumber = KeyedObjectCache<K, V>.NextNumber;
-					KeyedObjectCache<K, V>.NextNumber = usageNumber + 1L;
-					cache.Add(key, new KeyedObjectCache<K, V>.CacheValue(value2, usageNumber));
-					KeyedObjectCache<K, V>.Count++;
+					KeyedObjectCache<K, V>.CacheValue cacheValue = new KeyedObjectCache<K, V>.CacheValue(this.Cache, keyFromValue, value);
+					this.Cache.Add(keyFromValue, cacheValue);
+					KeyedObjectCache<K, V>.UsageOrder.AddLast(cacheValue.UsageNode);
 				}
 			}
 		}
@@ -99,14 +95,13 @@
 			object masterCache = KeyedObjectCache<K, V>.MasterCache;
 			lock (masterCache)
 			{
-				// Clears every partition, not only this instance's, and restarts the stamps at 0.
+				// Clears every partition, not only this instance's, and empties the usage order.
 				// The limit is kept.
 				foreach (Dictionary<K, KeyedObjectCache<K, V>.CacheValue> dictionary in KeyedObjectCache<K, V>.MasterCache.Values)
 				{
 					dictionary.Clear();
 				}
-				KeyedObjectCache<K, V>.Count = 0;
-				KeyedObjectCache<K, V>.NextNumber = 0L;
+				KeyedObjectCache<K, V>.UsageOrder.Clear();
 			}
 		}
 
@@ -114,65 +109,50 @@
 
 		private static Dictionary<string, Dictionary<K, KeyedObjectCache<K, V>.CacheValue>> MasterCache { get; set; }
 
-		private static long NextNumber { get; set; }
-
-		private static int Count { get; set; }
+		// The entries of all partitions, from the least to the most recently used.
+		private static LinkedList<KeyedObjectCache<K, V>.CacheValue> UsageOrder { get; set; }
 
 		private static int MaxCount { get; set; }
 
 		private void Cleanup()
 		{
-			if (KeyedObjectCache<K, V>.Count >= KeyedObjectCache<K, V>.MaxCount)
+			if (KeyedObjectCache<K, V>.UsageOrder.Count >= KeyedObjectCache<K, V>.MaxCount)
 			{
-				List<long> usageNumbers = new List<long>();
-				foreach (Dictionary<K, KeyedObjectCache<K, V>.CacheValue> dictionary in KeyedObjectCache<K, V>.MasterCache.Values)
+				// Half of this partition's size decides how many entries go, taken from all
+				// partitions. With 10 entries here, the 5 least recently used entries overall are
+				// evicted. A partition with fewer than two entries still evicts one, so the new
+				// entry always finds room. The number is fixed first because the loop may shrink
+				// this partition too.
+				int evictCount = Math.Max(1, this.Cache.Count / 2);
+				for (int i = 0; i < evictCount; i++)
 				{
-					foreach (KeyedObjectCache<K, V>.CacheValue cacheValue in dictionary.Values)
-					{
-						usageNumbers.Add(cacheValue.Number);
-					}
+					// The entry is removed under the key it was stored with, because its value may
+					// yield another key by now.
+					KeyedObjectCache<K, V>.CacheValue oldest = KeyedObjectCache<K, V>.UsageOrder.First.Value;
+					oldest.Partition.Remove(oldest.Key);
+					KeyedObjectCache<K, V>.UsageOrder.RemoveFirst();
 				}
-				usageNumbers.Sort();
-				// The cutoff indexes the sorted stamps of all partitions by half of this
-				// partition's size. With 10 entries here the index is 5, so the 5 oldest stamps
-				// overall fall below it and are evicted. An empty partition gives index 0, and
-				// nothing is evicted.
-				long cutoff = usageNumbers[this.Cache.Count / 2];
-				int remainingCount = 0;
-				foreach (Dictionary<K, KeyedObjectCache<K, V>.CacheValue> dictionary2 in KeyedObjectCache<K, V>.MasterCache.Values)
-				{
-					// Values are collected first and removed afterwards because a Dictionary can't
-					// be changed while it is being enumerated. Each key is rebuilt from its value.
-					List<V> evictedValues = new List<V>();
-					foreach (KeyedObjectCache<K, V>.CacheValue cacheValue2 in dictionary2.Values)
-					{
-						if (cacheValue2.Number < cutoff)
-						{
-							evictedValues.Add(cacheValue2.Value);
-						}
-					}
-					foreach (V value in evictedValues)
-					{
-						K keyFromValue = this.GetKeyFromValue(value);
-						dictionary2.Remove(keyFromValue);
-					}
-					remainingCount += dictionary2.Count;
-				}
-				KeyedObjectCache<K, V>.Count = remainingCount;
 			}
 		}
 
 		private class CacheValue
 		{
-			public CacheValue(V value, long number)
+			public CacheValue(Dictionary<K, KeyedObjectCache<K, V>.CacheValue> partition, K key, V value)
 			{
+				this.Partition = partition;
+				this.Key = key;
 				this.Value = value;
-				this.Number = number;
+				this.UsageNode = new LinkedListNode<KeyedObjectCache<K, V>.CacheValue>(this);
 			}
+
+			public Dictionary<K, KeyedObjectCache<K, V>.CacheValue> Partition { get; private set; }
+
+			public K Key { get; private set; }
 
 			public V Value { get; private set; }
 
-			public long Number { get; set; }
+			// The entry's own node in UsageOrder, so a hit can move it without a search.
+			public LinkedListNode<KeyedObjectCache<K, V>.CacheValue> UsageNode { get; private set; }
 		}
 	}
 }
